When a cut-out is assembled from several tiles, the resulting image is described only by whichever tile came last. Its statistics area covers that one tile's share of the canvas, even if the tiles together fill all of it, and its calibration, metadata and stage position come from that tile even when it supplies only a small corner. We want the statistics area to span the largest rectangle the tiles really fill, and the metadata and stage position to come from the tile that contributes most. Tiles falling wholly outside the canvas should be ignored; if none overlap, return null as for no tiles. Single-tile cut-outs that overlap must not change.

The pixels of a cut-out are composed from every tile, but its description is not. The loop reuses `sourceImage`, `displacement` and `statisticsArea` for each tile, so after it ends they hold the values of the last one. Everything that follows, from `SpatialScale` and `MicroscopeData` to the statistics area and the new stage position, is built from those leftovers. The order of the sequence therefore decides what the image says about itself.

A concrete case shows how far off this gets. Take four 1000x800 tiles around one cut-out, with vectors (0.2, 0.25), (-0.8, 0.25), (0.2, -0.75) and (-0.8, -0.75). Their destination areas are (0, 0, 800x600), (800, 0, 200x600), (0, 600, 800x200) and (800, 600, 200x200). Together they fill the whole canvas. Today the statistics area is the last of these, 200x200 pixels, which is five percent of the image.

The stage position in the same case starts from the last tile's displacement, (-800, -600). Half the image size plus that displacement is (-300, -200), a point outside the very tile whose metadata is used to convert it. In principle every tile describes the same physical spot, but the further the point lies from the tile centre, the more any error in calibration or recorded stage position probably matters. The first tile gives (700, 600), which lies inside its own image.

So I need two separate answers where the present code has one: which tile should describe the image, and which area holds real data. For the first I choose the tile with the largest destination area. That tile has contributed the most pixels before overlaps are considered, and among equally sized tiles a larger shared area goes with a smaller displacement. I track it while looping, as `referenceImage`, `referenceDisplacement` and `referenceArea`.

Equal areas need a rule. I let the later tile win by comparing with greater-than-or-equal, because that is what happens now when tiles contribute equally, so those cases keep their metadata source. With a starting area of zero pixels, the same comparison also accepts the first overlapping tile without a special case.

For the statistics area, the tempting shortcut is the union of all destination rectangles. That is right when the tiles fill their bounding box and wrong when they do not. If the fourth tile in my example is missing, the bounding box is still 1000x800, but its lower right 200x200 corner was never pasted, and statistics over it would include canvas content that comes from no tile. Falling back to a single tile in that case would be safe but would throw away data that is there.

I therefore look for the largest rectangle that the pasted areas fill completely. The left, right, top and bottom edges of the areas supply all the candidate borders that matter, since a covered rectangle that stops short of an edge can always grow until it reaches one. With three tiles in the example, the candidates include the top strip, 1000x600, and the left column, 800x800. The column has 640000 pixels against 600000, so it is chosen. With all four tiles the answer is (0, 0, 1000x800).

Checking whether a candidate is filled cannot be done by adding up pixel counts, because destination areas may overlap. Offsets are truncated toward zero, so neighbouring tiles can share a one-pixel seam. Instead I find one pasted area that overlaps the candidate, cut that overlap out, and require the strips above, below, left and right of it to be covered as well. An empty strip counts as covered, and a strip nothing reaches makes the answer false. Each step works on a strictly smaller region, so it ends.

The search tries every combination of borders, which grows quickly with the number of tiles. A cut-out the size of one tile on a regular grid touches at most four tiles, apart from slight overlaps, so the number of candidates is small next to the cost of copying and pasting pixels. If somebody passes dozens of overlapping tiles, this would deserve another look, but a more elaborate algorithm is not justified here.

Tiles that miss the canvas need care too. Under the present lines such a tile still goes through the copy and paste, and when it is last it leaves a statistics area without pixels and a stage position computed from an offset of a full image or more. I skip it before anything is copied. The test is on the pixel count rather than `Rectangle.IsEmpty`: with an offset of exactly one image width, `Rectangle.Intersect` returns a rectangle of width zero at x = 1000, and `IsEmpty` is false for that because its other values are not all zero.

Skipping has two consequences I accept. The canvas is now created from the first tile that overlaps it, not simply the first tile, which only matters if tiles differ in size, encoding or bit depth. And when no tile overlaps, there is no canvas and no reference, so the method returns null with the existing "No tiles were pasted." warning, exactly as it does for an empty sequence. That is more honest than an image with no tile data, but a caller that passes only tiles outside the canvas has to be ready for null.

I considered gathering all placements in a list first and composing afterwards. It would read a little cleaner, but it would hold every tile image in memory until the end, and the images may be large. Keeping one pass means only the current image, the reference image and a list of small rectangles are retained. The paste order also stays as it is, so later tiles still overwrite earlier ones where they meet.

An overlapping single tile must come out the same, and it does. Calling the helper with one tile and the vector (0.25, -0.25) is an existing use. On a 1000x800 tile the displacement is (250, -200) and the destination is (0, 200, 750x600). That tile is the reference, and the four edges of its own area yield just one candidate with any pixels, the same rectangle. The stage point stays (750, 200). The template data area follows the statistics area as before.

Tests should pin down the four-tile case, expecting the full canvas as statistics area and the first tile's metadata, and then the same tiles in reverse order with the same outcome. The three-tile case should give (0, 0, 800x800). An offset of exactly one full width should be ignored beside an overlapping tile and give null on its own. Two tiles of equal share should take their metadata from the later one.

@@ -1,9 +1,10 @@
 /*
  * Builds one microscope image by cutting each tile at a fractional offset and pasting the cut into
- * a shared canvas. It then copies calibration and microscope metadata from the last tile and moves
- * the stage position to match the offset. CreateCutOutImage wraps the work in start and completion
- * log lines. The private helpers compute the source and destination rectangles and the shifted
- * stage position.
+ * a shared canvas. Calibration and microscope metadata come from the tile that covers the largest
+ * part of the canvas, and the stage position moves to match that tile's offset. The statistics area
+ * is the largest rectangle that the pasted tiles fill together. CreateCutOutImage wraps the work in
+ * start and completion log lines. The private helpers compute the source and destination
+ * rectangles, the filled area and the shifted stage position.
  */
 using Applications.SciencesAppsShared.GridAtlas.Datamodel;
 using Applications.SciencesAppsShared.InfrastructureWpf.Annotations;
@@ -61,23 +62,34 @@
         {
             Rendario.Imaging.RawImage rawImage = null;
 
-            MicroscopeImage sourceImage = null;
-            Point displacement = default;
-            Rectangle statisticsArea = default;
-            // Later tiles overwrite earlier ones wherever their destination areas overlap. The
-            // loop variables keep the last tile's image, offset and area for the metadata below.
+            // The reference tile is the one with the largest destination area. It supplies the
+            // metadata and the offset for the stage position below.
+            MicroscopeImage referenceImage = null;
+            Point referenceDisplacement = default;
+            Rectangle referenceArea = default;
+            var pastedAreas = new System.Collections.Generic.List<Rectangle>();
+            // Later tiles overwrite earlier ones wherever their destination areas overlap.
             using (RiplWrapper ripl = new RiplWrapper())
             {
                 foreach ((ITile tile, Vector position) in tilesWithVectors)
                 {
-                    sourceImage = tile.GetImage(); //this image is used only as a source of calibration data etc, nothing else should be used from it
+                    MicroscopeImage sourceImage = tile.GetImage();
                     // The vector is a fraction of the image size, truncated to whole pixels: (0.5,
                     // 0.25) on a 1000x800 image gives (500, 200).
-                    displacement = new Point((int)(position.X * sourceImage.Size.Width), (int)(position.Y * sourceImage.Size.Height));
+                    var displacement = new Point((int)(position.X * sourceImage.Size.Width), (int)(position.Y * sourceImage.Size.Height));
+
+                    // A tile shifted completely off the canvas has nothing to paste and must not
+                    // describe the result.
+                    Rectangle canvasArea = GetRectangle(sourceImage.Size, displacement, false);
+                    if (GetPixelCount(canvasArea) == 0)
+                    {
+                        continue;
+                    }
+
                     if (rawImage == null)
                     {
                         // The canvas takes its size, encoding and bit depth from the first tile
-                        // only.
+                        // that overlaps it.
                         rawImage = new RawImage(sourceImage.Size, sourceImage.RawImage.Descriptor.Encoding, sourceImage.RawImage.Descriptor.Bits, Rendario.Imaging.RawImage.Access.Write);
                     }
 
@@ -86,39 +98,49 @@
                     // past the offset lands at the top-left. For negative offsets, the top-left
                     // part is pasted at the absolute offset instead.
                     Rectangle sourceTileRect = GetRectangle(sourceImage.Size, displacement, true);
-                    statisticsArea = GetRectangle(sourceImage.Size, displacement, false);
 
                     var imageToPaste = ripl.Copy(sourceImage.RawImage, sourceTileRect); //we need to copy the image for pasting because of a bug in Ripl
-                    ripl.Paste(rawImage, imageToPaste, statisticsArea.Location);
+                    ripl.Paste(rawImage, imageToPaste, canvasArea.Location);
+                    pastedAreas.Add(canvasArea);
+
+                    // Among equally large areas the later tile wins.
+                    if (GetPixelCount(canvasArea) >= GetPixelCount(referenceArea))
+                    {
+                        referenceImage = sourceImage;
+                        referenceDisplacement = displacement;
+                        referenceArea = canvasArea;
+                    }
                 }
             }
 
-            // An empty tile sequence leaves sourceImage null, so null is returned and no canvas
-            // was created.
-            if (sourceImage == null)
+            // Without any tile that overlaps the canvas there is no reference tile, so null is
+            // returned and no canvas was created.
+            if (referenceImage == null)
             {
                 _log.Developer2.Warning(nameof(CreateCutOutImage), "No tiles were pasted.");
                 return null;
             }
 
-            // Metadata comes from the last tile; CustomData becomes a new dictionary, which is
+            Rectangle statisticsArea = GetLargestCoveredArea(pastedAreas);
+
+            // Metadata comes from the reference tile; CustomData becomes a new dictionary, which is
             // empty when the tile has none.
             MicroscopeImage resultImage = new MicroscopeImage(rawImage)
             {
-                CalibrationImageSize = sourceImage.CalibrationImageSize,
-                SpatialScale = sourceImage.SpatialScale,
-                ReferenceTransformation = sourceImage.ReferenceTransformation,
-                IntensityScale = sourceImage.IntensityScale,
+                CalibrationImageSize = referenceImage.CalibrationImageSize,
+                SpatialScale = referenceImage.SpatialScale,
+                ReferenceTransformation = referenceImage.ReferenceTransformation,
+                IntensityScale = referenceImage.IntensityScale,
                 StatisticsArea = statisticsArea,
-                AutoStatisticsCalculation = sourceImage.AutoStatisticsCalculation,
-                MicroscopeData = new MicroscopeData(sourceImage.MicroscopeData),
-                CustomData = sourceImage.CustomData != null ? new System.Collections.Generic.Dictionary<string, object>(sourceImage.CustomData) : new System.Collections.Generic.Dictionary<string, object>()
+                AutoStatisticsCalculation = referenceImage.AutoStatisticsCalculation,
+                MicroscopeData = new MicroscopeData(referenceImage.MicroscopeData),
+                CustomData = referenceImage.CustomData != null ? new System.Collections.Generic.Dictionary<string, object>(referenceImage.CustomData) : new System.Collections.Generic.Dictionary<string, object>()
             };
-            // The statistics and template data area is the last tile's destination rectangle.
+            // The statistics and template data area is the largest rectangle filled by the tiles.
             resultImage.SetTemplateImageDataArea(statisticsArea);
 
             //new stage position - according to current displacement from the original, we need to recalculate stage position in reference transformed image
-            resultImage.MicroscopeData.Stage.Position = GetNewStagePosition(resultImage, displacement);
+            resultImage.MicroscopeData.Stage.Position = GetNewStagePosition(resultImage, referenceDisplacement);
             
             return resultImage;
         }
@@ -135,6 +157,66 @@
             return Rectangle.Intersect(imageRect, shiftedRect);
         }
 
+        // Rectangle.IsEmpty is false for a zero-width rectangle away from the origin, so emptiness is
+        // decided by the pixel count. Inverted rectangles count as empty too.
+        private static long GetPixelCount(Rectangle area)
+        {
+            return area.Width > 0 && area.Height > 0 ? (long)area.Width * area.Height : 0;
+        }
+
+        // The largest covered rectangle always has its borders on edges of the pasted areas, so only
+        // combinations of those edges are tried.
+        private static Rectangle GetLargestCoveredArea(System.Collections.Generic.List<Rectangle> pastedAreas)
+        {
+            var columns = new System.Collections.Generic.SortedSet<int>();
+            var rows = new System.Collections.Generic.SortedSet<int>();
+            foreach (Rectangle area in pastedAreas)
+            {
+                columns.Add(area.Left);
+                columns.Add(area.Right);
+                rows.Add(area.Top);
+                rows.Add(area.Bottom);
+            }
+
+            Rectangle largest = Rectangle.Empty;
+            foreach (int left in columns)
+            foreach (int top in rows)
+            foreach (int right in columns)
+            foreach (int bottom in rows)
+            {
+                Rectangle candidate = Rectangle.FromLTRB(left, top, right, bottom);
+                if (GetPixelCount(candidate) > GetPixelCount(largest) && IsCovered(candidate, pastedAreas))
+                {
+                    largest = candidate;
+                }
+            }
+
+            return largest;
+        }
+
+        // Cuts out the part covered by one pasted area and checks the strips that remain around it.
+        private static bool IsCovered(Rectangle area, System.Collections.Generic.List<Rectangle> pastedAreas)
+        {
+            if (GetPixelCount(area) == 0)
+            {
+                return true;
+            }
+
+            foreach (Rectangle pastedArea in pastedAreas)
+            {
+                Rectangle overlap = Rectangle.Intersect(area, pastedArea);
+                if (GetPixelCount(overlap) > 0)
+                {
+                    return IsCovered(Rectangle.FromLTRB(area.Left, area.Top, area.Right, overlap.Top), pastedAreas)
+                        && IsCovered(Rectangle.FromLTRB(area.Left, overlap.Bottom, area.Right, area.Bottom), pastedAreas)
+                        && IsCovered(Rectangle.FromLTRB(area.Left, overlap.Top, overlap.Left, overlap.Bottom), pastedAreas)
+                        && IsCovered(Rectangle.FromLTRB(overlap.Right, overlap.Top, area.Right, overlap.Bottom), pastedAreas);
+                }
+            }
+
+            return false;
+        }
+
         // The ROI of the cutout image will have an offset towards the left upper corner equal to exactly the displacement of the SubTile from the Tile.
         // Therefore, the StagePosition relating to the cutout ROI will lie at position HorizontalStageSizeInPixels + HorizontalStageDisplacementInPixelscenter in pixels.
         private StagePosition GetNewStagePosition(MicroscopeImage image, Point displacement)
@@ -144,7 +226,7 @@
             var stageSizeInPixels = new PointF(0.5f * image.Size.Width + displacement.X, 0.5f * image.Size.Height + displacement.Y);
 
             // The imaging context comes from the result's optics and acquisition data, which were
-            // taken from the last tile.
+            // taken from the reference tile.
             var imagingContext = _imagingContextProxy.GetContext(image.MicroscopeData.Optics, image.MicroscopeData.Acquisition);
             return image.GetStagePositionOnImage(BasicCalibration, imagingContext, stageSizeInPixels);
         }
